When the guild's score changes while the guild battle log panel is open, the panel shows the new score beside the old battle rank and level tier. Those two only catch up after the panel is closed and opened again. Rank and tier should follow a score change while the panel stays open, so the numbers agree. Updates that leave the score alone should cause no extra server traffic.

The panel's header has two sources. OnGuildInfoUpdate copies the score and name from the cached guild info every time S_INFO_UPDATE arrives. The history data, which OnQueryGuildRankHistory handles, is requested once, at the end of OnBegin, and nothing here asks for it again. Rank and tier are probably filled in by that handler, so they stay as they were at opening while the score beside them moves on. The cause is the single request, not the way either reply is displayed.

I want the info update to ask for the history again, but only when the score really differs. S_INFO_UPDATE is a general guild message and probably also arrives for things unrelated to battle, so a request on every one would be wasteful. Repainting rank and tier from the cache inside OnGuildInfoUpdate would be cheaper still, but the cached rank is probably refreshed only by the history reply, so that would most likely redraw the same stale values. Asking the server with the message the panel already uses needs no protocol change.

To detect a change I compare the new score string with GuildScore.text, which already holds what the player sees. That avoids a second field that could drift from the label. OnBegin has to fill score and name without triggering a request, because it sends its own a few lines later. It currently does so by calling the handler with null, and with a request inside the handler the first fill would send one too many. So I split the filling into RefreshGuildInfo, which reports whether the score changed, and put the sending into QueryGuildRankHistory. OnBegin calls both and ignores the reported result, so opening still sends exactly one request, after the default table is set.

Take a panel opened at score 1200. If an update brings 1260, today the label becomes 1260 and no request goes out; with the change the label becomes 1260 and one history request follows. If an update arrives with the score still at 1200 and only the name altered, the name is refreshed and nothing is sent, as now. The old rank stays up until the reply comes, which I prefer to a flicker back to a placeholder. Two quick score changes send two requests, and the later reply simply overwrites the earlier one. I leave that alone, since holding back a request while another is pending could keep a rank computed before the second change.

A test should pin down three things: one request on opening, one more after an update with a different score, and none after an update with the same score. The existing UI test that reads GuildName as DevGuild and taps CloseBtn is unaffected, because the name is still filled at opening. It still has to be checked that the server recalculates the current rank as soon as the score moves; if it does so on a delay, the new reply can only be as fresh as that. The tabs inside the panel may listen to the same reply, and they should probably just redraw with newer data.

@@ -41,23 +41,44 @@
         HistoryRankBtn.onClick.AddListener(OnHistoryRankClick);
         CloseBtn.onClick.AddListener(OnCloseClick);
 
-        // The handler ignores its message, so passing null fills the score and name from cached
-        // data at once.
-        OnGuildInfoUpdate(null);
+        // Fills the score and name from cached data at once. The result is not needed here, as the
+        // history is requested below in any case.
+        RefreshGuildInfo();
 
         List<garravex.PanelTable> dbcPanelTableList = SortDbcPanelTable(mDbcPanel.id);
         // The first table in the sorted list is opened by default; an empty list would fail here.
         SetTableOn(dbcPanelTableList[0].id);
 
-        // The reply arrives as S_QUERY_GUILD_BATTLE_HISTORY and is handled by
-        // OnQueryGuildRankHistory.
-        Session.SendMessage(pb.OPCODE.GUILD_C_QUERY_GUILD_BATTLE_HISTORY, new pb.guild.C_QUERY_GUILD_BATTLE_HISTORY());
+        QueryGuildRankHistory();
     }
 
     void OnGuildInfoUpdate(pb.guild.S_INFO_UPDATE msg)
     {
-        GuildScore.text = Data.PlayerDataMgr.User.GuildInfo.Score.ToString();
+        // A new score can move the guild to another rank or tier, so those are requested again.
+        // Updates that leave the score alone send nothing.
+        if (RefreshGuildInfo())
+        {
+            QueryGuildRankHistory();
+        }
+    }
+
+    // Shows the cached score and name. Returns true if the score differs from the one shown before.
+    bool RefreshGuildInfo()
+    {
+        string score = Data.PlayerDataMgr.User.GuildInfo.Score.ToString();
+        bool scoreChanged = GuildScore.text != score;
+
+        GuildScore.text = score;
         GuildName.text = Data.PlayerDataMgr.User.GuildInfo.Name;
+
+        return scoreChanged;
+    }
+
+    void QueryGuildRankHistory()
+    {
+        // The reply arrives as S_QUERY_GUILD_BATTLE_HISTORY and is handled by
+        // OnQueryGuildRankHistory.
+        Session.SendMessage(pb.OPCODE.GUILD_C_QUERY_GUILD_BATTLE_HISTORY, new pb.guild.C_QUERY_GUILD_BATTLE_HISTORY());
     }
 
     void OnLeaveGuild(pb.guild.S_LEAVE_GUILD msg)
